DomainTypeMethodTree always numbers the channels it builds from 1, for inputs and outputs alike. A stage box whose usable channels start higher on the slot, for example because the first four are reserved, cannot be described: the only setting is how many channels there are.

Let a driver choose the channel number at which inputs start and, separately, the number at which outputs start. Numbering stays consecutive from there. Drivers that say nothing must keep getting channels from 1. Channel numbers are 1-based, so a starting number of 0 should be rejected when it is set.

The builder turns an IO family profile into an array of DeviceIO objects. For IoStyle.Primary it runs Enumerable.Range(1, InputCount) and creates one DirectoryQueueMethodTree per number on the profile's slot. For IoStyle.Family it does the same with OutputCount and TreeNodeHelperMethodTree. In both cases the start of the range is the literal 1, so the count is the only thing a driver can influence.

That literal is the whole cause of the limitation. If a box has four inputs that sit on channels 5 to 8 of the slot, setting InputCount to 4 yields channels 1, 2, 3 and 4, which are the wrong ones. Setting InputCount to 8 does reach channels 5 to 8, but it also creates four inputs that should not exist. No value of InputCount describes that box correctly.

The natural place for the setting is next to the counts, as two more ushort properties, FirstInputChannel and FirstOutputChannel, each with a backing field initialised to 1. I keep the two directions separate because the counts are already separate and the two switch cases are independent. A single shared start would force outputs to move whenever inputs do, and nothing in the builder suggests that they are tied together.

I considered taking the start from the profile, since its Slot is already passed to every channel object. The profile is the argument of an overridden method and belongs to the wider framework, though, while the channel layout is a property of the particular box. I also prefer properties to constructor parameters: GetGpiChannelsBuilder in PathServiceMethodTree creates this builder with new DomainTypeMethodTree, probably setting the counts through an object initializer, and additional properties leave that expression valid without any change.

The default matters most for compatibility. With FirstOutputChannel left alone and OutputCount at 2, the present code builds outputs on channels 1 and 2, and the new range, Enumerable.Range(FirstOutputChannel, OutputCount), starts at 1 and builds the same two. With FirstInputChannel set to 5 and InputCount at 4, the new code builds channels 5, 6, 7 and 8, where the fixed start can only give 1 to 4.

Zero needs a decision, because ushort allows it while the comment in the Primary case says that channel numbers are 1-based. If 0 were accepted, the builder would silently create a channel 0 and shift every later one down by one. I reject it in the setter with ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and not later, when the IO is built. The exception type is already the one this class throws for an IoStyle it does not know. No other ushort value is refused, because the builder has no knowledge of how many channels a slot can hold.

The arithmetic at the upper end is safe. Enumerable.Range takes int arguments, so both ushort values widen implicitly, and even 65535 for the start and 65535 for the count end at channel 131069, far below the int limit at which Range would throw. Such a number is hardly a real channel, but it does not wrap around. A count of 0 still gives an empty array whatever the start is, since Range with a count of 0 produces nothing. The channel passed to the two constructors is still an int, so those calls need no change.

The comments in the two cases have to follow the behaviour. The Primary comment gives the example that InputCount 4 creates channels 1 to 4, which becomes true only for the default start, so I reword it around FirstInputChannel with the 5 to 8 example. The Family comment states that outputs are numbered from 1 up to OutputCount, and that also stops being generally true. The class summary gets a sentence saying that channels are numbered consecutively and separately for each direction, because that is the rule a driver author needs before choosing values.

Tests should pin down both directions separately. With the start values untouched, the resulting channels should begin at 1 for Primary and for Family. With an input start of 5 and an input count of 4, Primary should give channels 5 to 8 while Family still begins at 1, and the mirrored case should hold for outputs. A count of 0 with a start above 1 should return an empty array. Assigning 0 to either start should throw ArgumentOutOfRangeException and leave the earlier value in place, which follows from checking before the field is written.

@@ -6,7 +6,9 @@
 
 namespace PRIRORA.DanteStageBox.Driver
 {
-    /// <summary>An audio device io builder.</summary>
+    /// <summary>
+    /// An audio device io builder. Channels are numbered consecutively, separately for each direction.
+    /// </summary>
     internal sealed class DomainTypeMethodTree : DeviceIOBuilder
     {
         /// <summary>
@@ -30,6 +32,28 @@
             }
         }
 
+        ushort firstInputChannel = 1;
+
+        /// <summary>Gets or sets the channel number of the first input.</summary>
+        /// <value>Channel number of the first input. Defaults to 1; 0 is rejected.</value>
+        public ushort FirstInputChannel
+        {
+            get
+            {
+                return firstInputChannel;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                firstInputChannel = value;
+            }
+        }
+
         ushort outputCount;
 
         /// <summary>Gets or sets the number of outputs.</summary>
@@ -47,6 +71,28 @@
             }
         }
 
+        ushort firstOutputChannel = 1;
+
+        /// <summary>Gets or sets the channel number of the first output.</summary>
+        /// <value>Channel number of the first output. Defaults to 1; 0 is rejected.</value>
+        public ushort FirstOutputChannel
+        {
+            get
+            {
+                return firstOutputChannel;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                firstOutputChannel = value;
+            }
+        }
+
         /// <summary>Builds the device input/output components based on the specified IO family profile.</summary>
         /// <param name="ioFamilyProfile">The IO family profile to use for building the device input/output components.</param>
         /// <returns>The built device input/output components.</returns>
@@ -58,13 +104,13 @@
                 throw new ArgumentException();
 
             case IoStyle.Primary:
-                // Channel numbers are 1-based. For example, InputCount 4 creates channels 1, 2, 3
-                // and 4 on the profile's slot.
-                return Enumerable.Range(1, InputCount).Select(channel => new DirectoryQueueMethodTree(ioFamilyProfile.Slot, channel)).ToArray<DeviceIO>();
+                // Channel numbers are 1-based and start at FirstInputChannel. For example, InputCount 4
+                // with FirstInputChannel 5 creates channels 5, 6, 7 and 8 on the profile's slot.
+                return Enumerable.Range(FirstInputChannel, InputCount).Select(channel => new DirectoryQueueMethodTree(ioFamilyProfile.Slot, channel)).ToArray<DeviceIO>();
 
             case IoStyle.Family:
-                // Outputs are numbered from 1 up to OutputCount, in the same way as inputs.
-                return Enumerable.Range(1, OutputCount).Select(channel => new TreeNodeHelperMethodTree(ioFamilyProfile.Slot, channel)).ToArray<DeviceIO>();
+                // OutputCount outputs are numbered from FirstOutputChannel, in the same way as inputs.
+                return Enumerable.Range(FirstOutputChannel, OutputCount).Select(channel => new TreeNodeHelperMethodTree(ioFamilyProfile.Slot, channel)).ToArray<DeviceIO>();
 
             default:
                 // Any IoStyle not handled above ends up here, so a new style needs its own case.
